When several newly published results describe the same content, each under a different anchor or repository, GetSuperseeded compares an earlier entry with only the first of them. Bindings that the others have just declared come back as left over, and callers may then detach them. All published results for the same content should count, in any order, and one without a binding list should count as declaring nothing instead of causing a failure. An entry that survives in part should also keep its signatures, which are lost today. Unmatched entries should still come back unchanged.

GetSuperseeded answers one question: given what was bound earlier and what has just been published, which earlier bindings are no longer covered? Its main overload walks previous, looks for a published result with the same header, and yields either the untouched entry or a reduced one. The publisher passes its existing results together with everything in ItemsPublished and stores the answer in a variable called todetach. So a binding that is wrongly reported as left over is probably a binding that gets removed.

The cause of the main problem is the lookup. It runs published.Where(e => MatchHeader(header, e)).FirstOrDefault(), so one published result stands in for all that match. MatchHeader compares content key, content type and index only. Nothing in it makes a match unique, so two results for the same content under two anchors both match, and the second one is never looked at. The comment above the lookup even says so.

Take an earlier entry for content K with bindings A and B. The new publication arrives as two results for K, the first carrying A and the second carrying B. Under the present lines the first result is picked, A is found in it, B is not, and an entry for K with binding B is yielded. B has just been published again, yet it is reported as superseded. Under the new lines both results contribute, the redeclared set is A and B, nothing remains, and nothing is yielded.

The same input also shows that the present answer depends on order. Swap the two published results and the leftover becomes A instead of B. Neither answer is right, and a caller has no reason to think that the sequence of its published items matters here. Pooling the bindings of every match removes that dependency, because membership in the pool does not care which result a binding came from.

The second weakness is in how the reduced entry is built. The initialiser copies ContentKey, ContentType and Index and then fills Bindings, but it leaves Signatures alone. An entry that matches nothing is yielded as the same object and therefore keeps them. Whether an entry keeps its signatures thus depends on whether something unrelated to that binding was published for the same content, which is hard to justify.

Here is a small example of that. An earlier entry for K has the single binding A and signatures S, and the new result for K binds only C. Today the match succeeds, A is not covered, and a fresh result with A comes back without S. With the change the fresh result has A and S. This matters for search records in particular, since the comment on that overload says each becomes a result with a single binding, so a record can only survive whole or disappear.

I considered merging the published results before the loop, with one combined result per header. That would need grouping by a byte array key plus two other values, and so either a comparer with a hash of its own or a linear search through groups. It would also change when published is read. Collecting the matches per earlier entry keeps MatchHeader as the only definition of sameness and keeps the walk lazy, at the cost of scanning the whole published sequence each time. For the sizes a publication probably has, that is a fair price.

A smaller option is to keep the body as it is and replace the first match with a SelectMany over the matching bindings. That loses a distinction the method relies on. No match at all means the entry passes through unchanged. A match that declares no bindings means the entry goes through the reduction. Once flattened, both look like an empty sequence. I therefore let GetRedeclaredBindings return null for no match and an empty list for a match without bindings.

The distinction shows up with an earlier entry whose binding list is empty. If nothing matches, it is yielded as it stands. If something matches, the present loop adds nothing, Bindings stays null and the entry is dropped. The new code reaches the same two results: null leads to the early yield, and a match leads to GetRemainder, which finds nothing left and returns null.

Looking at every match brings in one new risk. Today a null Bindings list on a later match is harmless because that match is never examined, while the same thing on the first match throws as soon as the earlier entry has a binding to compare. If I pooled blindly, a publication that works now could start to fail because of its second result. So a published result without a list contributes nothing, exactly like one with an empty list. That also makes the first match tolerant, which is a visible difference and belongs in the request.

I leave the other side alone. A matched earlier entry with a null Bindings list still fails in the foreach, as it does today. Treating that as empty would quietly drop an entry whose bindings are unknown, and in code that decides what to detach I would sooner see the failure. The comment on the method has to say that only the earlier side is strict now.

The body reads better split in two: GetRedeclaredBindings collects what the new publication covers, and GetRemainder subtracts it from one entry. Both stay private next to the matching functions they use. GetRemainder gathers surviving bindings in a local list and returns null when that list is empty, so the lazily created r.Bindings and its null check are no longer needed. The surviving bindings keep their original order, and the yielded entries follow the order of previous as before. The signatures, existing overloads and their parameters stay as they are, so callers compile unchanged.

What callers will notice is limited. The publisher can get fewer leftovers when one publication yields several results for the same content, and reduced entries carry signatures. Whether the detaching side reads those signatures still has to be checked, but it already receives them on unmatched entries, so they should be nothing new to it. A caller that passes a single result gets the same bindings as before.

Tests should pin down the split case first: one entry with A and B against two results that carry A and B separately, in both orders, yielding nothing. A second test should use three bindings with two covered by different results and expect only the third, along with the signatures of the entry. Others should check that a published result with a null binding list, placed before or after a normal match, changes nothing, that an unmatched entry comes back as the same instance, and that an empty binding list is dropped on a match and kept otherwise.

@@ -4,7 +4,8 @@
  * objects, and work out what earlier results remain after a new publication. Because everything is
  * hashed, the same inputs always give the same key. Collection and publication identifiers built
  * from a new GUID differ on every call. All GetSuperseeded overloads end in the one that compares
- * results with MatchHeader and MatchBinding.
+ * results with MatchHeader and MatchBinding, and that one weighs each earlier result against all
+ * published results together.
  */
 using DORLERIA.Converters;
 using DORLERIA.Manifest;
@@ -33,48 +34,33 @@
 
         /// <summary>
         /// Walks previous lazily. An entry with no matching header is yielded unchanged. A matched
-        /// entry yields a new result that keeps only the bindings the match does not redeclare, and
-        /// nothing if every binding is covered. For example, if the old bindings are repositories A
-        /// and B and the new result rebinds A, only B is yielded.
+        /// entry yields a new result that keeps its signatures and only the bindings that none of
+        /// the matches redeclares, and nothing if every binding is covered. For example, if the old
+        /// bindings are repositories A, B and C, and two new results rebind A and B, only C is
+        /// yielded. A matched entry in previous must have a Bindings list; a published result may
+        /// lack one.
         /// </summary>
         public static IEnumerable<PublicationResult> GetSuperseeded(
             IEnumerable<PublicationResult> previous, IEnumerable<PublicationResult> published)
         {
             foreach (var header in previous)
             {
-                // Only the first match is used; bindings on later published results with the same
-                // header are not considered.
-                var result = published.Where(e => MatchHeader(header, e)).FirstOrDefault();
-                if (result != null)
+                var redeclared = GetRedeclaredBindings(header, published);
+                if (redeclared == null)
                 {
-                    // remove declared bindings
-                    var r = new PublicationResult()
-                    {
-                        ContentKey = header.ContentKey,
-                        ContentType = header.ContentType,
-                        Index = header.Index,
-                    };
-                    // A binding is kept unless the match has one with the same anchor key and
-                    // repository URI. A null Bindings list on either side throws.
-                    foreach (var b in header.Bindings)
-                    {
-                        if (result.Bindings.Any(e => MatchBinding(e, b)) == false)
-                        {
-                            // The list is created lazily, so it stays null when every binding is
-                            // superseded, and the check below then drops the entry.
-                            r.Bindings = r.Bindings ?? new List<PublicationBinding>();
-                            r.Bindings.Add(b);
-                        }
-                    }
-                    if (r.Bindings != null)
-                        yield return r;
+                    // nothing published describes this content
+                    yield return header;
+                    continue;
                 }
-                else yield return header;
-            }
-        }
-
-        /// <summary>
-        /// Search records become results with one Found binding each before the comparison.
+                var remainder = GetRemainder(header, redeclared);
+                if (remainder != null)
+                    yield return remainder;
+            }
+        }
+
+        /// <summary>
+        /// Search records become results with one Found binding each before the comparison, so a
+        /// record either survives whole, signatures included, or is dropped.
         /// </summary>
         public static IEnumerable<PublicationResult> GetSuperseeded(
             PublicationSearchResult psr, PublicationResult result)
@@ -332,7 +318,52 @@
         }
 
         /// <summary>
-        /// Matching ignores signatures and bindings.
+        /// Collects the bindings of every published result that has the header of the earlier
+        /// entry. Null means that no result matches; an empty list means that the matches declare
+        /// no bindings.
+        /// </summary>
+        private static List<PublicationBinding> GetRedeclaredBindings(
+            PublicationResult header, IEnumerable<PublicationResult> published)
+        {
+            List<PublicationBinding> redeclared = null;
+            foreach (var result in published.Where(e => MatchHeader(header, e)))
+            {
+                redeclared = redeclared ?? new List<PublicationBinding>();
+                // A result without a binding list still matches, but redeclares nothing.
+                if (result.Bindings != null)
+                    redeclared.AddRange(result.Bindings);
+            }
+            return redeclared;
+        }
+
+        /// <summary>
+        /// Copies the earlier entry with only the bindings that are not redeclared, in their
+        /// original order. Returns null when no binding is left.
+        /// </summary>
+        private static PublicationResult GetRemainder(
+            PublicationResult header, List<PublicationBinding> redeclared)
+        {
+            var remaining = new List<PublicationBinding>();
+            foreach (var b in header.Bindings)
+            {
+                if (redeclared.Any(e => MatchBinding(e, b)) == false)
+                    remaining.Add(b);
+            }
+            if (remaining.Count == 0)
+                return null;
+            return new PublicationResult
+            {
+                ContentKey = header.ContentKey,
+                ContentType = header.ContentType,
+                Index = header.Index,
+                Bindings = remaining,
+                Signatures = header.Signatures,
+            };
+        }
+
+        /// <summary>
+        /// Matching ignores signatures and bindings, so several published results can match the
+        /// same earlier entry.
         /// </summary>
         private static bool MatchHeader(PublicationResult q, PublicationResult p)
         {
